The UnprintableChars option of the trim step deletes far more than unprintable characters. It keeps only plain ASCII, so accented letters, Chinese or Cyrillic text, currency signs and emoji silently vanish from the result, and "Café" comes out as "Caf". Anyone cleaning up non-English text loses real content.

The option should keep every printable character in any script, including spaces such as the non-breaking and ideographic ones. It should still remove tabs, line breaks, other control characters, invisible formatting characters and code points with no defined appearance. Results for pure ASCII input must stay as they are.

The UnprintableChars case runs one regular expression over the input and replaces every match with nothing. The pattern is a negated class covering space through tilde, with a pair of parentheses inside it that add nothing, since both already fall in that range. Anything outside printable ASCII therefore goes. The cause of the data loss is that the pattern equates "printable" with "ASCII", and the comment above the case even states that any non-ASCII character is removed.

With "Café\tNo. 5" the present pattern matches both the é and the tab, so the result is "CafNo. 5". Only the tab deserves to go, and the right answer is "CaféNo. 5". A harsher example is "東京 😀\r\n": today both ideographs, both halves of the emoji and the line break all match, and a single space is left. The step should return "東京 😀". Nothing fails in either case, so the user only finds out when text further along is wrong.

What I want is a decision by Unicode category. Control characters, format characters, line and paragraph separators, private use code points and unassigned ones have no defined visible form, so they are dropped. Letters, marks, digits, punctuation, symbols and space separators stay. Within ASCII this gives exactly the present result: everything from space through tilde belongs to a kept category, while the characters below space, and DEL, are controls. "a\tb" still becomes "ab".

The tempting small fix is to keep the regular expression and swap the class for Unicode category escapes. That falls short because .NET regular expressions work on UTF-16 units. An emoji or a rarer ideograph is stored as two surrogates, and each half on its own has the surrogate category, which belongs to the same general "other" group as controls. Such a pattern would still delete those characters, and leaving surrogates out of it would let broken halves through. So I walk the string in a small helper, asking CharUnicodeInfo for the category at an index, which reads a valid pair as one code point, and I append one or two units accordingly. An unpaired surrogate reports the surrogate category and is dropped, as it is today.

Format characters need a deliberate choice. They include the byte order mark, the zero-width space and the soft hyphen, exactly the invisible debris someone picks this option to get rid of, so "\uFEFFid" keeps giving "id". The cost is that the zero-width joiner goes too, so a joined emoji sequence falls apart into its separate emoji. The present pattern deletes such a sequence entirely, so this is still an improvement, and carving out exceptions for joiners would make the rule harder to explain.

Spaces are the other judgement call. The plain space survives today, and the ideographic space plays the same role in Chinese and Japanese text, so I keep the whole space separator category. That means "10\u00A0kg" keeps its non-breaking space where it now collapses to "10kg". Unassigned code points depend on the Unicode tables of the runtime, so a very new emoji may still be dropped on an older one. I accept that, because the runtime has no category information to judge it by.

The rest of the step can stay put. The enum name is unchanged, so the option is selected as before, and the code that creates this item or wraps it for the settings screen is unaffected. The regular expression import gives way to the globalization and text ones, and both the header and the comment on the case need to describe the new rule. A procedure that uses this option as an ASCII filter will see different output, which is the point of the fix.

Tests should pin the two examples above, a decomposed é whose combining accent must survive, a lone high surrogate at the end of the string, a leading byte order mark, and an empty string. One more test should run every ASCII character through the option and expect precisely space through tilde back, which guards the promise that ASCII results do not move.

@@ -1,9 +1,11 @@
 /*
  * Execution step that strips whitespace or unprintable characters from a string, in the way the
- * Trim parameter selects.
+ * Trim parameter selects. Whether a character is unprintable is decided by its Unicode category,
+ * not by whether it is ASCII, so text in any script is kept.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using DALMELIO.Models.Base;
 
 
@@ -48,12 +50,49 @@
                     return sourceStr.Replace(" ", "");
                 case StringTrimEnums.StartAndEnd:
                     return sourceStr.Trim();
-                // Keeps only characters from space through tilde, so tabs, line breaks and any
-                // non-ASCII character are removed: "a\tb" becomes "ab".
+                // Removes tabs, line breaks and other characters without a visible form, wherever
+                // they occur: "a\tb" becomes "ab". Spaces and non-ASCII text are kept.
                 case StringTrimEnums.UnprintableChars:
-                    return Regex.Replace(sourceStr, "[^(\x20-\x7E)]", "");
+                    return RemoveUnprintableChars(sourceStr);
             }
             return sourceStr;
+        }
+
+        /// <summary>
+        /// Keeps the printable characters of the text in their order. A surrogate pair is judged
+        /// as the one character it stands for.
+        /// </summary>
+        private static string RemoveUnprintableChars(string source)
+        {
+            var result = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                int length = char.IsSurrogatePair(source, index) ? 2 : 1;
+                if (!IsUnprintable(CharUnicodeInfo.GetUnicodeCategory(source, index)))
+                {
+                    result.Append(source, index, length);
+                }
+                index += length;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsUnprintable(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                // Only an unpaired surrogate reports this category.
+                case UnicodeCategory.Surrogate:
+                    return true;
+            }
+            return false;
         }
 
         public override IStringOperationItem Clone(int squence)
